When an AS RTU slave's connection is removed or replaced, the data exchange manager lets go of only some of what it watches on that slave. The handlers on the input and output device ranges stay forever, so each reconnect stacks another pair. Removing a whole network releases nothing on its slaves. In the other direction, removing one of a slave's connections stops rack tracking even if the slave still has another entry in the master's tables. A slave should be followed exactly once while it has an entry, and fully released when its last one goes.

I start from what the manager attaches to an AS RTU slave. SubscribeRackEvent hooks an anonymous delegate on the PropertyChanged event of the main module's DeviceRange.Input, a second one on DeviceRange.Output, and then subscribes to the rack notifications with the manager as owner. UnsubscribeRackEvent only undoes the last group, because those notify objects can be cleared by owner. Nothing keeps a reference to the two delegates, so no code can ever take them off again.

The consequence is easy to follow with one slave. I connect it, remove the connection and connect it again. Under the present lines the input range now carries two delegates and the output range two more. When StartValue on the input range changes to 100, each delegate passes its property name check and writes 100 into the slave's Input rows, so the same work runs twice. After a third connect it runs three times. The final address is right, which is why this is quiet, but the handlers grow with every reconnect and also keep the manager referenced from a slave it no longer cares about.

A replace has the same effect, since its first half runs the same release code as a plain remove: drop the name handler, drop the IP handler on the matching port, call UnsubscribeRackEvent. If the replacement concerns the same slave and the subscription is made afresh, one more pair lands on the ranges each time.

Network removal is the second gap. Networks_CollectionChanged detaches Connections_CollectionChanged and clears the tables of the master's communication modules, and stops there. Because the connection handler has just been detached, no later connection event from that network can release the slaves either. Their name, port and rack handlers simply stay.

The third problem points the other way. The remove branch calls UnsubscribeRackEvent for any AS RTU node it finds, whatever else that slave is connected to. The range comment speaks of this slave's entries across the master main module's tables, in the plural, so a slave with more than one entry is evidently expected. Say it has an entry on a first bus and another on a second, and I remove the first connection. The owner-based Unsubscribe wipes all rack notifications, so the entry on the second bus no longer gets its total length updated when a module changes.

That third case decides the order of the work. If I only made the range delegates removable, removing the first connection would also stop start address updates for the second entry, which today still arrive precisely because the delegates are never detached. I would be trading a leak for stale addresses. So the release of the rack and range handlers has to depend on whether the slave still has an entry left.

For the ranges I keep the two delegate bodies as they are and give each a local name, along with the range objects themselves. Once both are attached I store an action, keyed by the NodeInfo_AS, that detaches exactly those delegates from exactly those objects. Holding the range objects in the closure matters: if the main module is ever swapped, reading the range again at release time could hand me a different object, and the detach would silently miss.

The alternative the class itself suggests is the EtherNetIp_PropertyChanged pattern, a named method that is attached and detached directly. It would need to work out from the sender which slave the range belongs to, by searching all networks on each event. The delegates already capture the slave, so a small dictionary is less code and does not search. The same dictionary also answers whether a slave is already followed.

That answer is needed for the second connection of the same slave. SubscribeRackEvent now returns at once when the slave is already in the dictionary. One set of handlers is enough, because they act on all of the slave's entries rather than on a single connection. I considered releasing and subscribing again instead, but that would throw away the hooks on racks that were added since the first connection, so leaving the existing set alone is safer.

The release code itself moves into one method, UnsubscribeSlaveEvent, because three places now need it: remove, replace and network removal. It detaches the name handler and the handler on the connection's own port unconditionally, since those are attached per connection. Then, for an AS RTU node, it looks through the master main module's tables for any entry with the slave's node id, and calls UnsubscribeRackEvent only when none is left. Repeating the block a third time with this extra rule would invite the copies to drift apart.

This makes the call order significant: the connection's own entry must already be out of the tables, or the slave would count as still in use. In the remove and replace branches the unsubscribing region comes last and the entry has probably been taken out before it, which is worth confirming while testing. In the network branch I place the loop after the Clear call for the same reason, and skip the master's own connections, which have no slave handlers.

The network loop rests on two assumptions. The removed network probably still holds its connections and nodes when the event arrives; the present code reads its MasterNode at that point, which supports that but does not prove it. If the connections were emptied first, the loop would do nothing, and the handlers would stay as they do now. If the nodes were gone while connections remained, looking up the slave's module could fail, so that order has to be checked against the place that removes networks.

Elsewhere in the program RaiseCollectionChangedEvents is switched to false and back to true, and a connection removed in that window is not seen. The slave then stays in the dictionary, and a later connect of the same object finds it followed and keeps the one set, whereas today it would gain another pair. The station creates the manager by passing itself to the constructor, and that stays valid as the new field needs nothing from outside.

Tests should pin down the counts rather than only the values. Connect, remove and connect a slave, change the input StartValue to 100, and expect one handler to run and the Input rows to hold 100. With entries on two buses, remove one connection and expect the remaining entry to follow both a start address change and a rack change; then remove the other and expect both ranges to have no handler from the manager. Finally, remove a network with a connected slave and expect the same empty ranges, and no reaction to a later name or IP change.

@@ -47,6 +47,12 @@
         /// node-to-network lookup.
         /// </summary>
         protected Station_AS _station;
+        /// <summary>
+        /// One entry per AS RTU slave whose rack events are followed; running the action takes this
+        /// manager's handlers off that slave's input and output device ranges.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<NodeInfo_AS, System.Action> _deviceRangeDetachActions
+            = new System.Collections.Generic.Dictionary<NodeInfo_AS, System.Action>();
 
         public DataExchangeManager_AS(Station_AS station)
         {
@@ -96,6 +102,13 @@
                             // emptied; the null-conditional skips modules that have no EtherNet/IP
                             // part.
                             network.MasterNode.CommunicationModuleBaseList.ForEach(x => x.FieldBus.EtherNetIp?.DataExchangeBehavior.DataExchangeTableList.Clear());
+                            // No connection event will come from this network any more, so its
+                            // slaves are released here, after their entries are gone.
+                            foreach (ConnectionInfo connection in network.Connections)
+                            {
+                                if (network.MasterNode.Id == connection.BuildingBlock.NodeId) continue;
+                                UnsubscribeSlaveEvent(network, connection);
+                            }
                         }
                     }
                     break;
@@ -184,25 +197,7 @@
 
                             #region 取消Event 連結
                             //取消Event 連結
-                            ModuleBase moduleBaseOrigin = network.GetModuleBaseByBuildingBlock(connection.BuildingBlock);
-                            // Undoes the subscriptions made in AddDataExchangeInfoByAddConnection,
-                            // using the same port filter so only the connection's own port is
-                            // detached.
-                            moduleBaseOrigin.FieldBus.EtherNetIp.PropertyChanged -= EtherNetIp_PropertyChanged;
-                            foreach (PortEtherNetIp portEtherNetIp in moduleBaseOrigin.FieldBus.EtherNetIp.PortList)
-                            {
-                                if (portEtherNetIp.Id.Equals(connection.BuildingBlock.PortId))
-                                    portEtherNetIp.PortChangedIpAddress -= Action_PortIpAdressChanged;
-                            }
-
-                            // Rack handlers exist only for AS RTU slaves, so only a node of that
-                            // type found on this network is unsubscribed.
-                            var nodeAsRtu = network.Nodes.OfType<NodeInfo_EIP_AsRtu>().FirstOrDefault(x => x.Id == connection.BuildingBlock.NodeId);
-                            if (nodeAsRtu != null)
-                            {
-                                var nodeInfoAs = nodeAsRtu.NodeInfoShell as NodeInfo_AS;
-                                UnsubscribeRackEvent(nodeInfoAs);
-                            }
+                            UnsubscribeSlaveEvent(network, connection);
 
                             #endregion
                         }
@@ -245,20 +240,7 @@
 
                             #region 取消Event 連結
                             //取消Event 連結
-                            ModuleBase moduleBaseOrigin = network.GetModuleBaseByBuildingBlock(connection.BuildingBlock);
-                            moduleBaseOrigin.FieldBus.EtherNetIp.PropertyChanged -= EtherNetIp_PropertyChanged;
-                            foreach (PortEtherNetIp portEtherNetIp in moduleBaseOrigin.FieldBus.EtherNetIp.PortList)
-                            {
-                                if (portEtherNetIp.Id.Equals(connection.BuildingBlock.PortId))
-                                    portEtherNetIp.PortChangedIpAddress -= Action_PortIpAdressChanged;
-                            }
-
-                            var nodeAsRtu = network.Nodes.OfType<NodeInfo_EIP_AsRtu>().FirstOrDefault(x => x.Id == connection.BuildingBlock.NodeId);
-                            if (nodeAsRtu != null)
-                            {
-                                var nodeInfoAs = nodeAsRtu.NodeInfoShell as NodeInfo_AS;
-                                UnsubscribeRackEvent(nodeInfoAs);
-                            }
+                            UnsubscribeSlaveEvent(network, connection);
                             #endregion
                         }
                     }
@@ -297,10 +279,17 @@
         /// <param name="nodeInfoAs"></param>
         void SubscribeRackEvent(NodeInfo_AS nodeInfoAs)
         {
+            // The handlers below serve all entries of the slave, so a further connection of a
+            // slave that is already followed needs no second set.
+            if (_deviceRangeDetachActions.ContainsKey(nodeInfoAs)) return;
+
+            var inputRange = nodeInfoAs.GetMainModuleBase().FieldBus.HardwareConfiguration.Register.DeviceRange.Input;
+            var outputRange = nodeInfoAs.GetMainModuleBase().FieldBus.HardwareConfiguration.Register.DeviceRange.Output;
+
             // When the slave main module's input device range gets a new StartValue, every Input
             // row of this slave's entries in the master main module's tables takes that value as
             // its local start address.
-            nodeInfoAs.GetMainModuleBase().FieldBus.HardwareConfiguration.Register.DeviceRange.Input.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
+            PropertyChangedEventHandler inputRangeChanged = delegate (object sender, PropertyChangedEventArgs e)
             {
                 // Any other property change on the range is ignored.
                 if (e.PropertyName != "StartValue") return;
@@ -329,7 +318,7 @@
 
             // Mirror of the input handler: an output StartValue change is copied into the Output
             // rows only.
-            nodeInfoAs.GetMainModuleBase().FieldBus.HardwareConfiguration.Register.DeviceRange.Output.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
+            PropertyChangedEventHandler outputRangeChanged = delegate (object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName != "StartValue") return;
 
@@ -348,6 +337,16 @@
                             rowAsRtu.LocalStartAddressInteger = (sender as IDeviceRangeInformation).StartValue;
                     }
                 }
+            };
+
+            inputRange.PropertyChanged += inputRangeChanged;
+            outputRange.PropertyChanged += outputRangeChanged;
+            // Keeps the very range objects and handlers used here, so UnsubscribeRackEvent can
+            // detach them later.
+            _deviceRangeDetachActions[nodeInfoAs] = () =>
+            {
+                inputRange.PropertyChanged -= inputRangeChanged;
+                outputRange.PropertyChanged -= outputRangeChanged;
             };
 
             #region 訂閱 NodeInfo_AS 事件: Rack 改變時 / 新增Rack / 刪除Rack
@@ -489,11 +488,44 @@
         }
 
         /// <summary>
+        /// Undoes the subscriptions AddDataExchangeInfoByAddConnection made for a slave connection.
+        /// Call it once the connection's entry is out of the master's tables: the rack events stay
+        /// followed while another entry of the same slave is left there.
+        /// </summary>
+        void UnsubscribeSlaveEvent(Network_EtherNetIP network, ConnectionInfo connection)
+        {
+            ModuleBase moduleBaseOrigin = network.GetModuleBaseByBuildingBlock(connection.BuildingBlock);
+            moduleBaseOrigin.FieldBus.EtherNetIp.PropertyChanged -= EtherNetIp_PropertyChanged;
+            // Same port filter as on subscribing, so only the connection's own port is detached.
+            foreach (PortEtherNetIp portEtherNetIp in moduleBaseOrigin.FieldBus.EtherNetIp.PortList)
+            {
+                if (portEtherNetIp.Id.Equals(connection.BuildingBlock.PortId))
+                    portEtherNetIp.PortChangedIpAddress -= Action_PortIpAdressChanged;
+            }
+
+            // Rack handlers exist only for AS RTU slaves.
+            var nodeAsRtu = network.Nodes.OfType<NodeInfo_EIP_AsRtu>().FirstOrDefault(x => x.Id == connection.BuildingBlock.NodeId);
+            if (nodeAsRtu == null) return;
+
+            var nodeInfoAs = nodeAsRtu.NodeInfoShell as NodeInfo_AS;
+            bool hasOtherEntry = _station.MasterNode.GetMainModuleBase().FieldBus.EtherNetIp.DataExchangeBehavior.DataExchangeTableList
+                .Any(x => x.DataExchangeInfoList.Any(y => y.BuildingBlock.NodeId.Equals(nodeInfoAs.Id)));
+            if (!hasOtherEntry)
+                UnsubscribeRackEvent(nodeInfoAs);
+        }
+
+        /// <summary>
         /// 解除與rack相關事件
         /// </summary>
         /// <param name="nodeInfoAs"></param>
         void UnsubscribeRackEvent(NodeInfo_AS nodeInfoAs)
         {
+            if (_deviceRangeDetachActions.TryGetValue(nodeInfoAs, out System.Action detachDeviceRange))
+            {
+                detachDeviceRange();
+                _deviceRangeDetachActions.Remove(nodeInfoAs);
+            }
+
             // Removes, by owner, every subscription made through notify objects in
             // SubscribeRackEvent, covering each rack now in RackInfoList.
             nodeInfoAs.RedrawNodeNotify.Unsubscribe(this);
